Pressing Go on a daily quest whose maps the player has not unlocked yet closes the board and then shows nothing: no map carries a target, so the button looks broken and the player has no idea what to do next. Go should always leave the player pointed at a map they can play, one that helps them move towards the quest. Quests with playable maps should behave as today.

Go first turns the board off, then walks every TargetChooseMap it finds and calls ActiveTarget with map.canPlay && mapQuest(map.countMap). Each map is judged on its own and nobody asks whether any map passed. When every map the quest wants still has canPlay false, each call gets false. The board is already gone by then, so the player lands on the map screen with no marker and no explanation. The condition itself is right, since a target on a map that cannot be played would be worse. What is missing is an answer for the case where nothing qualifies.

Take playable maps 1, 2 and 3 and a quest whose mapQuest accepts only map 7. Under the present lines maps 1 to 3 fail mapQuest and map 7 fails canPlay, so every target is switched off. With the new lines the same pass records that nothing matched and that map 3 is the highest playable countMap, and map 3 then gets the target. If the quest accepts map 2 instead, map 2 is lit in the loop, hasTarget is true, and the result is the one we have now.

I choose the furthest playable map because maps are probably unlocked in order, so playing it is the way to the ones the quest asks for. Dropping the canPlay test would point at a map the player cannot enter. Leaving the board open when nothing matches would still look like a dead button, and would need some message to explain itself. The fallback belongs in Go rather than in the conditions handed to it, because only Go sees all the maps together, and each caller would otherwise have to repeat the search.

The order in which FindObjectsOfType returns maps must not matter, so I compare countMap instead of keeping the last playable map seen. If no map is playable at all, furthest stays null and nothing is lit, as today. The fallback map receives ActiveTarget(false) in the loop and ActiveTarget(true) right after it; that is probably just a switch on a marker, but it is worth checking that it tolerates both calls in one frame. FindObjectsOfType also skips inactive objects, so if the menu ever keeps some maps inactive, a wanted map there would count as not found and the fallback would appear; that still has to be checked against the scene. Both summaries describe Go as pointing only at the maps the quest asks for, so they need the extra case as well.

A test should pin down three things: a locked wanted map lights exactly the highest playable one, whatever order the maps come in; a playable wanted map lights only the matches, even when a higher map is playable; and several playable matches all stay lit without the fallback joining them.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The daily-quest board: Setup fills each row from its quest's progress (DataQuest); Claim pays
     /// the row's gems once and the claimed quest leaves the board; Go starts the quest and points at
-    /// the maps it asks for.
+    /// the maps it asks for, or at the furthest playable map while none of those can be played.
     /// </summary>
     public class BoardQuest : MonoBehaviour
     {
@@ -63,14 +63,32 @@
         }
 
         /// <summary>
-        /// Closes the board and shows the target on each playable map the quest asks for.
+        /// Closes the board and shows the target on each playable map the quest asks for. While none
+        /// of those can be played, the furthest playable map gets the target instead, as the way
+        /// towards them.
         /// </summary>
         private void Go(Func<int, bool> mapQuest)
         {
             GetComponent<BoardManager>().TurnOff();
+            bool hasTarget = false;
+            TargetChooseMap furthest = null;
             foreach (TargetChooseMap map in FindObjectsOfType<TargetChooseMap>())
             {
-                map.ActiveTarget(map.canPlay && mapQuest(map.countMap));
+                bool isTarget = map.canPlay && mapQuest(map.countMap);
+                map.ActiveTarget(isTarget);
+                if (isTarget)
+                {
+                    hasTarget = true;
+                }
+                // The maps come in no fixed order, so the furthest one is found by its number.
+                if (map.canPlay && (furthest == null || map.countMap > furthest.countMap))
+                {
+                    furthest = map;
+                }
+            }
+            if (!hasTarget && furthest != null)
+            {
+                furthest.ActiveTarget(true);
             }
         }
 
